The selector has one member limit for plain fetches and another for searches, and they are stored independently. By default a search may read ten times as many members as a plain fetch. Once someone raises the plain limit past the search limit, a search is capped lower than simply listing the members, which makes no sense to a user looking for a member.

Give code that fetches members one way to ask which limit applies to a plain fetch or a search, with a search never capped below a plain fetch. Stored settings, their names and their defaults must stay as they are.

The search limit is a roaming setting of its own, with a default of 10000. The comment beside it says that searches are allowed ten times the plain fetch limit, 10000 against 1000. That is true only of the two defaults. Nothing in the setting refers to the plain limit, so the relation disappears as soon as one of the two values moves on its own.

That is likely to happen in practice. The plain limit is handed to the user settings dialogs as the number of members in the selector, so it is the one people change. The search limit is probably left alone in most installations. A user who raises the first to see more members therefore has no hint that the second now holds searches back.

With the defaults, a plain limit of 1000 and a search limit of 10000, everything is fine: code reading the search setting gets 10000, and the new method also answers 10000 for a search. Now take a plain limit of 20000 with the search limit untouched. Reading the search setting still gives 10000, half of what listing the members allows. The new method answers 20000 for both kinds. If the search limit is deliberately set to 500 while the plain limit is 1000, a search gets 1000 from the method.

The obvious alternative is to compute the default of the search setting from the current plain value. I do not want that. A default that moves with another setting is hard to reason about when values are saved and compared, and it would not help anyone who already has a low search limit stored. Writing a corrected value back is worse, since a read would then change a user's configuration. Taking the higher of the two values at the moment of asking leaves both settings as they are.

I make this a method, GetFetchMemberLimit, and not another property. The class carries the Configuration attribute and its settings are exposed as properties, so something probably enumerates them; a property returning a plain int would look like a setting without being one. The caller says which fetch it means through a small enum, MemberFetchKind, with Plain and Search. A bool would work, but a bare true at the call site says nothing. The class already nests an enum next to its settings, so this one fits beside it.

A few edges matter. Equal limits give that same value for either kind. A value outside the enum throws ArgumentOutOfRangeException, because silently picking one of the limits would hide a mistake in the caller. I do not interpret zero or negative values: a plain fetch passes the stored number through, and a search takes the larger number. Whether some caller treats such a value as unlimited still has to be checked before it switches over, because the larger number would then be the stricter limit.

Besides the method, the file needs the System namespace for Math and the exception type, and the comment on the search setting has to say that its ratio describes the defaults only. The setting keeps its name, its default of 10000 and its roaming level, so code that reads it directly gets what it gets today. That also means the fetching code benefits only once it asks the method instead of reading the setting. The selector code that takes the plain limit's value can stay as it is, since the answer for a plain fetch is that same value.

Tests should pin down four cases: both defaults, giving 1000 for Plain and 10000 for Search; a plain limit of 20000 over the default search limit, giving 20000 for both; a search limit of 500 under a plain limit of 1000, giving 1000 for a search; and an undefined enum value, which must throw. One more check should read both settings after a call and confirm that their values have not moved.

@@ -1,3 +1,4 @@
+using System;
 using DrameVel.Cof.Interfaces.Configuration;
 
 namespace dramevel.ip.bi.pioneer.core.Configuration
@@ -33,7 +34,9 @@
         {
             get
             {
-                // Searches are allowed ten times the plain fetch limit: 10000 against 1000.
+                // By default searches are allowed ten times the plain fetch limit: 10000 against 1000.
+                // Both limits are stored independently, so a raised plain limit can exceed this one.
+                // GetFetchMemberLimit takes care of that case.
                 return ConfigurationGlobals.Factory.CreateConfigurationSetting(
                     "SearchFetchMemberLimit",
                     10000,
@@ -44,6 +47,29 @@
         }
 
         /// <summary>
+        /// Returns the maximum number of members that a fetch of the given kind may read.
+        /// </summary>
+        /// <remarks>
+        /// A search never gets a lower limit than a plain fetch. The stored settings are not changed.
+        /// </remarks>
+        /// <param name="kind">The kind of fetch the limit is needed for.</param>
+        /// <returns>The limit to apply.</returns>
+        public int GetFetchMemberLimit(MemberFetchKind kind)
+        {
+            int plainLimit = FetchMemberLimit.Value;
+
+            switch (kind)
+            {
+                case MemberFetchKind.Plain:
+                    return plainLimit;
+                case MemberFetchKind.Search:
+                    return Math.Max(plainLimit, SearchFetchMemberLimit.Value);
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
+        /// <summary>
         /// Determines whether the selector shows individual levels.
         /// </summary>
         public ITypedSetting<bool> ShowIndividualLevels
@@ -279,5 +305,21 @@
             DatePicker,
             FlatList
         }
+
+        /// <summary>
+        /// The kinds of member fetch that <see cref="GetFetchMemberLimit"/> distinguishes.
+        /// </summary>
+        public enum MemberFetchKind
+        {
+            /// <summary>
+            /// Members are listed without a search; the plain limit applies.
+            /// </summary>
+            Plain,
+
+            /// <summary>
+            /// Members are searched for; the higher of the plain and the search limit applies.
+            /// </summary>
+            Search
+        }
     }
 }
